The join builder for the SQL FROM clause turns whatever join inputs are pending into a fragment without checking that they make sense. An empty join type, a missing table or alias, fewer other-side keys than keys, or a "…2" join with neither keys nor an ON condition either becomes broken SQL or fails deep inside list access. The database error that follows does not say which join was wrong. Such joins should be rejected at once, with a message naming the join type, table and keys, and the pending join state should still be reset.

join_after_v builds one join fragment from fields that earlier code has filled in: join_cmd_s, join_table_s, join_key_s, join_on_s, the two key lists and the two alias lists. It validates none of them. The fragment goes straight into join_a, so any mistake only shows up when the assembled statement reaches the database. By then the error text is about SQL syntax or a column, not about which join definition was incomplete.

Several inputs lead to bad output. If join_cmd_s is empty, the ternary keeps it empty, and because "" is neither "COMMA" nor "INNER" the fragment starts " OUTER JOIN T b". There is no join type in front of OUTER. If join_alias_my_a is empty, j becomes -1 and get_n is asked for index -1, which probably throws an index exception with no hint of the join involved. The key loop reads join_key_othor_a at every index of join_key_my_a, and it reads join_alias_other_a at j. Shorter other-side lists fail there in the same anonymous way. The last case is a type ending in "2", such as "LEFT2", with no keys and a blank join_on_s. That suppresses the Z_CANCEL line as well, so "LEFT OUTER JOIN T b" gets no ON clause at all, and no database accepts that.

I want each of these rejected where it arises, with an exception whose text names the table, the join type and the raw key string. The file has no error-reporting convention of its own, so I use System.InvalidOperationException, fully qualified to avoid a new using. The fault is inconsistent object state, not a bad argument, so that type fits. A single private helper builds the message and throws, which keeps the six checks short and the messages uniform.

The helper also matters for state. On success, join_after_v resets join_cmd_s, join_key_s, join_on_s and both key lists. If a check just threw, those fields would keep the bad join. A caller that catches the exception and carries on would then merge it into the next join. So the helper does the same reset before it throws. It leaves join_table_s and the alias lists alone, because the success path does not touch them either. The message is composed before the reset so it still shows the values that were wrong.

I considered guarding the override loop, where remove_v and insert_v run at indexes taken from join_key_s. I do not know how those helpers treat an index equal to the list count. An appending insert there may well be relied on today, so I leave that loop as it is and check only the final pairing.

The checks go in three places. Type, table and the presence of a joined-table alias are checked at the top, before j is computed and used. The other-side alias and key counts are checked at the start of the non-COMMA branch, because COMMA joins never read those lists. The missing-condition check sits just before the Z_CANCEL block. ss_ti still equal to " ON  " means no key and no ON text were written, and together with a trailing "2" that means no ON clause will appear. Without the "2", the Z_CANCEL condition still supplies one, so that case stays valid.

Two examples show the difference. Take join_cmd_s "LEFT2", table "T", alias "b", no keys and an empty join_on_s. Today this yields "LEFT OUTER JOIN T b" plus a newline, with no ON. From now on it throws "join_after_v: cannot build the join for table 'T' (type 'LEFT2', keys ''): an outer or inner join needs at least one key or ON condition." Now take join_cmd_s "LEFT" with one key ID, other key AID and aliases b and a. It still produces "LEFT OUTER JOIN T b", " ON  b.ID=a.AID" and " AND b.Z_CANCEL=' '", exactly as before. Valid joins, COMMA joins included, pass every check unchanged.

Tests should pin down each rejection: empty type, blank table, no alias, a short other-side alias list, fewer other-side keys, and "LEFT2" with no condition. For each, they should confirm that join_cmd_s, join_key_s, join_on_s and both key lists are empty after the throw. A regression test should compare the fragment for an ordinary keyed LEFT join and for a COMMA join against today's output.

@@ -193,6 +193,17 @@
     }
 
     private void join_after_v() {
+        // A join without a type, a table or an alias for the joined table cannot become valid
+        // SQL, so it is rejected here with the pending join named in the message.
+        if (this.z_n.equal_b(this.z_n.trim_s(this.join_cmd_s), "")) {
+            join_error_v("the join type is empty");
+        }
+        if (this.z_n.equal_b(this.z_n.trim_s(this.join_table_s), "")) {
+            join_error_v("the join table is empty");
+        }
+        if (this.z_n.count(this.join_alias_my_a) <= 0) {
+            join_error_v("no alias has been set for the joined table");
+        }
         // The two spaces after ON make it as wide as " AND ", which replaces it after the first
         // condition.
         string ss_ti = " ON  ";
@@ -217,6 +228,15 @@
         // INNER gets no OUTER.
         this.w_s_n.s = (!this.z_n.equal_b(this.join_cmd_s, "COMMA") ? this.w_s_n.s + (z_n.equal_b(this.w_s_n.s, "INNER") ? "" : " OUTER") + " JOIN " : ",") + this.join_table_s + " " + xi_s + this.z_n.new_line_s();
         if (!this.z_n.equal_b(this.join_cmd_s, "COMMA")) {
+            // The alias pair and every key are read by index below, so the other-side lists must
+            // be at least as long as the ones they are paired with.
+            if (this.z_n.count(this.join_alias_other_a) <= this.j) {
+                join_error_v("no other-side alias matches alias " + (this.j + 1) + " of the joined table");
+            }
+            if (this.z_n.count(this.join_key_othor_a) < this.z_n.count(this.join_key_my_a)) {
+                join_error_v("there are " + this.z_n.count(this.join_key_my_a) + " join keys but only "
+                    + this.z_n.count(this.join_key_othor_a) + " other-side keys");
+            }
             // Keys pair by index: my key ID, other key AID and aliases b and a give " ON
             // b.ID=a.AID", and each further key adds an " AND " line.
             for (this.i = 0; this.i < this.z_n.count(this.join_key_my_a); this.i += 1) {
@@ -226,6 +246,10 @@
             if (!this.z_n.equal_b(this.z_n.trim_s(this.join_on_s), "")) {
                 this.w_s_n.s += (ss_ti + "(" + this.join_on_s + ")" + this.z_n.new_line_s());
                 ss_ti = " AND ";
+            }
+            // With no key, no ON text and no Z_CANCEL condition the join would have no ON clause.
+            if (this.z_n.equal_b(ss_ti, " ON  ") && this.z_n.ends_with_b(this.join_cmd_s, "2")) {
+                join_error_v("an outer or inner join needs at least one key or ON condition");
             }
             if (!this.z_n.ends_with_b(this.join_cmd_s, "2")) {
                 // Z_CANCEL=' ' on this table's alias is required unless the join type ended in 2.
@@ -241,4 +265,18 @@
         this.z_n.clear_v(this.join_key_my_a);
         this.z_n.clear_v(this.join_key_othor_a);
     }
+
+    // Reports a join that cannot become valid SQL. The message names the pending join type, table
+    // and keys; the per-join inputs are then reset as after a successful join, so a caller that
+    // catches the exception starts the next join empty.
+    private void join_error_v(string reason_si) {
+        string message_ti = "join_after_v: cannot build the join for table '" + this.join_table_s
+            + "' (type '" + this.join_cmd_s + "', keys '" + this.join_key_s + "'): " + reason_si + ".";
+        this.join_cmd_s = "";
+        this.join_key_s = "";
+        this.join_on_s = "";
+        this.z_n.clear_v(this.join_key_my_a);
+        this.z_n.clear_v(this.join_key_othor_a);
+        throw new System.InvalidOperationException(message_ti);
+    }
 }
